The digging test covers the whole dig-and-fill path in one long case. Two of its refusals are only checked as detours inside that flow. Digging before the gameplay tutorial has passed is never checked at all. Filling while an underground cable spot exists but is still free is never reached either, because the test jumps straight from "no spot" to "spot taken". I want both refusals covered as cases of their own, plus a check of the stack's visibility before and after the first dig, so a regression points at the rule that broke.

The one case, ShovelDigsAndFillingRestoresTheTerrainOnceTheCableIsIn, sets TutorialManager.gameplayTutorialPassed to true before anything else. The comment there explains why: the shovel prompt and digging are held back by the gameplay tutorial. So the file documents a rule that digging waits for the tutorial, yet nothing in it shows what happens when the flag is false while the shovel is used. The only place the flag goes false is around the Interact on the dirt stack. That covers the fill refusal, not the dig refusal.

The cable condition has a similar gap. Before the fill succeeds, the test assigns digging.powerTargetPoint a new UndergroundCableSpot and sets takenByAnotherConnector to true in the same step. The state where a spot is present but untaken is never tested. Neither is the state with no spot at all while the tutorial has passed. A controller that only checked "powerTargetPoint != null" would still pass today. That is the state a player is in while the cable is still being laid, so I want it pinned down.

I plan to keep the existing case intact and add two focused facts next to it. I do not want to split the long case into pieces. It is an end-to-end test on purpose: the dirt scale carried from 4 × 0.06 to 5 × 0.06, and then staying at 5 × 0.06 after the cable is in, only means something as one continuous flow. Splitting it would lose those cross-step checks, and the rules forbid dropping any check.

Both new facts need the same setup as the existing one: Rig.Build, Ground(), a held shovel with an Animator, and the aim point at x 0, z 1.2. Copying the Rig.Hold line with its three field tuples into every fact invites drift, for example a different digRadius or useInterval in one of the cases. So I will move the shovel setup into a small static helper that returns the ShovelItem. The main case keeps its local shovel variable because it reads shovel.animator. I will also make the hole position a shared static readonly Vector3 near Ground. Ground's comment already ties that position to sample (16, 18), and every fact must aim at exactly that spot. The main case keeps its local hole variable, now initialised from the field, so none of its later lines change.

The first new fact sets gameplayTutorialPassed to false explicitly. The flag is static, and the main case leaves it true, so relying on a default would make the result depend on test order. It then repeats the real input sequence of the main case: HoldAction("Use"), RunSeconds(1f), ReleaseAction("Use"), RunFrames(1), then a Rig.Click. It records dirt.localScale.x before all that and asserts the value is unchanged afterwards.

I do not assert an absolute starting scale. Rig.Solid decides that, and I would only be guessing. Today, with the flag true, the same sequence ends at 5 × 0.06 = 0.3. With the flag false, the scale must equal whatever it was before.

That fact also asserts three more things. The stack stays inactive, which is how Ground leaves it. IsPointInDugHole(Hole) is false. The original data still reads 0.1 at sample (16, 18). For the prompt, I only assert that it is not "Press LMB to dig". I cannot say what text, if any, replaces it while the tutorial is pending, and pinning an unknown string would be inventing behaviour.

The second new fact digs once with a single click and asserts 0.06 on the x scale. That follows from the main case, where four digs read 4 × 0.06 and one more click reads 5 × 0.06. It also asserts that IsPointInDugHole(Hole) is true. Then it assigns a cable spot at (5, 0, 5) with takenByAnotherConnector set to false, aims at the stack and performs Interact.

At that point the confirmation must stay inactive, and the quest objective's currentAmount must still be 0. I also assert NotSame between originalTerrainData and terrain.terrainData. The main case establishes that restoring swaps the original instance back in, so before any restore the terrain should still carry its working data. Probably the controller creates that working copy when digging starts; the main case reads digging.terrainData with lowered heights, which supports this.

The hole must also still count as dug. Finally the fact flips takenByAnotherConnector to true and performs Interact again on the same aim. The confirmation must now open. That proves the refusal came from the connector state and not from some other missing precondition in the smaller setup.

In the main case I add two visibility checks around the first digs. Before the shovel is used, the stack is hidden and the hole point is not yet dug. I fold this into one Assert.False over the two conditions, in the same style as the final combined check. After the click that brings the scale to 5 × 0.06, the stack must be active. Ground's comment already says the test expects the stack "inactive again once the hole is filled", which implies digging reveals it. Asserting that reveal makes the final inactive check meaningful rather than trivially true. These additions only strengthen the case; every existing assertion stays where and as it is.

The header comment describes what the file drives. I will extend it to name the two standalone refusal cases so the summary stays true. Ground's comment about the hole at x 0, z 1.2 landing on (16, 18) stays accurate, since the shared field holds exactly that position.

One edge case concerns the use interval. I avoid asserting a second dig between two back-to-back clicks without time passing, because the 0.2 s useInterval might swallow it, depending on how Rig.Click advances time. Each new fact therefore relies only on sequences the main case already shows to work: one held second followed by release and a frame, or a single fresh click.

@@ -4,7 +4,9 @@
  * hands them to a new `DiggingController`. The test digs with a held shovel and checks three
  * things: the dirt stack grows, the working heights sink while the original data stays put, and
  * filling is refused until the tutorial has passed and the underground cable spot is taken.
- * Confirming the fill restores the original terrain and counts the quest objective.
+ * Confirming the fill restores the original terrain and counts the quest objective. Two shorter
+ * cases pin the refusals on their own: the shovel does not dig before the gameplay tutorial has
+ * passed, and the stack does not offer filling while a cable spot exists but is still free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 
 public class DiggingTests : GameTest
 {
+    // The point every case aims its shovel at; Ground's heightmap puts it on sample (16, 18).
+    private static readonly Vector3 Hole = new Vector3(0, 0, 1.2f);
+
     private static DiggingController Ground()
     {
         // A 33-sample heightmap over 20 m puts one sample every 0.625 m, so the hole at x 0, z 1.2
@@ -41,6 +46,15 @@
             ("terrainCollider", collider), ("dirtStack", stack), ("holeFillingConfirmation", confirmation));
     }
 
+    private static ShovelItem Shovel()
+    {
+        // One shared shovel so every case digs with the same radius and interval; the animator is
+        // added so the IsUsed flag can be read back.
+        var shovel = Rig.Hold<ShovelItem>("Item_Shovel", ("digRadius", 1f), ("draggingUsage", true), ("useInterval", 0.2f));
+        shovel.animator = shovel.gameObject.AddComponent<Animator>();
+        return shovel;
+    }
+
     [Fact]
     public void ShovelDigsAndFillingRestoresTheTerrainOnceTheCableIsIn()
     {
@@ -50,9 +64,10 @@
         Quest quest = Rig.Quest(QuestObjectiveType.DugHoleFilling);
         DiggingController digging = Ground();
         Transform dirt = digging.dirtStack.transform;
-        var shovel = Rig.Hold<ShovelItem>("Item_Shovel", ("digRadius", 1f), ("draggingUsage", true), ("useInterval", 0.2f));
-        shovel.animator = shovel.gameObject.AddComponent<Animator>();
-        var hole = new Vector3(0, 0, 1.2f);
+        ShovelItem shovel = Shovel();
+        var hole = Hole;
+        // Before any dig the stack is still hidden and the aim point is not part of a hole.
+        Assert.False(dirt.gameObject.activeSelf || digging.IsPointInDugHole(hole));
         Rig.Aim(hole);
         Assert.Equal("Press LMB to dig", Rig.PromptText("action"));
 
@@ -68,6 +83,8 @@
         Rig.Click();
         // The single click adds a fifth dig, so the scale reads 5 × 0.06.
         Assert.Equal(5 * 0.06f, dirt.localScale.x, 4);
+        // Digging brings the hidden stack out; the end of the test checks it is hidden again.
+        Assert.True(dirt.gameObject.activeSelf);
         Assert.True(digging.terrainData.GetHeights(16, 18, 1, 1)[0, 0] < 0.1f);
         // Digging lowers the terrain's working data only; the original data keeps 0.1 at the same
         // sample, which lets it be restored later.
@@ -108,4 +125,62 @@
         Assert.False(dirt.gameObject.activeSelf || Object.FindObjectOfType<IndicationArrow>() || digging.holeFillingConfirmation.gameObject.activeSelf);
         Assert.Equal((CursorLockMode.Locked, true), (Cursor.lockState, Rig.Movement.IsActive));
     }
+
+    [Fact]
+    public void ShovelDoesNotDigBeforeTheGameplayTutorialIsPassed()
+    {
+        // The flag is static, so it is set here rather than left over from another case.
+        TutorialManager.gameplayTutorialPassed = false;
+        Rig.Build();
+        DiggingController digging = Ground();
+        Transform dirt = digging.dirtStack.transform;
+        Shovel();
+        Rig.Aim(Hole);
+        Assert.NotEqual("Press LMB to dig", Rig.PromptText("action"));
+
+        // The same input that digs five times in the main case must not dig at all here.
+        float before = dirt.localScale.x;
+        EngineHost.HoldAction("Use");
+        EngineHost.RunSeconds(1f);
+        EngineHost.ReleaseAction("Use");
+        EngineHost.RunFrames(1);
+        Rig.Click();
+        Assert.Equal(before, dirt.localScale.x, 4);
+        Assert.False(dirt.gameObject.activeSelf || digging.IsPointInDugHole(Hole));
+        Assert.Equal(0.1f, digging.originalTerrainData.GetHeights(16, 18, 1, 1)[0, 0]);
+    }
+
+    [Fact]
+    public void FillingStaysClosedWhileTheCableSpotIsFree()
+    {
+        TutorialManager.gameplayTutorialPassed = true;
+        Rig.Build();
+        Quest quest = Rig.Quest(QuestObjectiveType.DugHoleFilling);
+        DiggingController digging = Ground();
+        Transform dirt = digging.dirtStack.transform;
+        Shovel();
+        Rig.Aim(Hole);
+        // A single click is one dig of 0.06 on the stack's x scale.
+        Rig.Click();
+        Assert.Equal(0.06f, dirt.localScale.x, 4);
+        Assert.True(digging.IsPointInDugHole(Hole));
+
+        // The cable spot exists but no connector has taken it, so the stack must not open the
+        // confirmation even though the tutorial has passed.
+        digging.powerTargetPoint = Rig.Solid<UndergroundCableSpot>("CableEnd", new Vector3(5, 0, 5));
+        digging.powerTargetPoint.takenByAnotherConnector = false;
+        Rig.Aim(digging.dirtStack);
+        Rig.Perform("Interact");
+        Assert.False(digging.holeFillingConfirmation.gameObject.activeSelf);
+        // Nothing is restored: the terrain keeps its working data, the hole stays and the
+        // objective is not counted.
+        Assert.NotSame(digging.originalTerrainData, digging.terrain.terrainData);
+        Assert.True(digging.IsPointInDugHole(Hole));
+        Assert.Equal(0, quest.objectives[0].currentAmount);
+
+        // Once a connector takes the spot, the same Interact opens the confirmation.
+        digging.powerTargetPoint.takenByAnotherConnector = true;
+        Rig.Perform("Interact");
+        Assert.True(digging.holeFillingConfirmation.gameObject.activeSelf);
+    }
 }
